The first boss fights the same way from the first hit to the last. Its delays, run speed, lunge speed and three-flinch stagger never change with its health, so the second half of the fight is a repeat of the first. Once the boss falls to a configurable share of its starting hp, it should enter a rage phase. That phase opens with a forced stagger and a camera shake. After it, the boss waits less between moves, runs and lunges faster, takes more hits to stagger, and may chain a new attack right after one ends. All of this should be tunable in the inspector.

Today the boss behaves the same way for the whole fight. Idle waits a random time between delayRun[0] and delayRun[1] before OnRun, or between delayAttack[0] and delayAttack[1] before Attack. Update moves PosCur toward moveTarget at speed * Time.smoothDeltaTime. During an active lunge it sets the velocity from _veloAttack. In hit, only hp > 0 versus hp <= 0 matters, and the stagger fires whenever countHit > 2. Nothing reads how much health is left, so a boss on its last sliver of hp behaves exactly like a fresh one. For a boss encounter, that flat curve is the gap I want to close.

The escalation needs a reference point. The class has hp through the base class, but it has no starting value. I will record hpStart = hp in Start before the first Idle. The scene helper probably sets hp right after creating the component, and Start runs after that, so the recorded value should be the real starting health. That still needs checking against the helper. hp is probably a float, since hit takes a float damage, but the comparison hp <= hpStart * rageHpRatio works numerically either way.

The new tunables are public fields next to the existing ones, in the same style as speed and delayRun. rageHpRatio defaults to 0.5 and carries a Range attribute. rageSpeedScale defaults to 1.4 and rageDelayScale to 0.6. rageHitsToStagger defaults to 5. rageChainChance defaults to 0.5, also with a Range attribute. A private isRage flag holds the phase. I am choosing a one-way flag over recomputing the phase from hp every frame. The boss cannot heal in this class, and a flag lets the transition fire exactly once, which is what the forced stagger and shake need.

I route the scaling through a few small helpers. The alternative is to sprinkle isRage ternaries through Update and Idle. The helper approach matters most in Idle, where the same pattern sits in three Invoke calls, one with delayRun and two with delayAttack. RandomDelay(float[]) rolls Random.Range(delay[0], delay[1]) exactly as today and multiplies by rageDelayScale only when isRage is set. RageSpeed(float) scales a speed by rageSpeedScale under the same condition. HitsToStagger() returns 3 outside the phase. countHit is incremented before the comparison, so countHit >= 3 matches the present countHit > 2 exactly. Inside the phase it returns Mathf.Max(1, rageHitsToStagger), so a zero in the inspector behaves like 1 and still lets a reset hit flinch.

In Update, the run step becomes RageSpeed(speed) * Time.smoothDeltaTime, and the lunge velocity becomes transform.right.x * RageSpeed(_veloAttack). The arrival test is still an exact x match. It stays sound at higher speed, because MoveTowards still returns the target itself once it is within one step. I leave the leap launch _velocityAttack unscaled. Its x and y together set the arc, and scaling only x would stretch the leap in a way that is not simply "faster". The _veloAttack doc comment has to mention the scaling, and so does the Idle comment that states the delayRun range, because both would otherwise become false.

Entering the phase happens in hit, inside the hp > 0 branch, after the isReset handling. isEnterRage is computed as !isRage && hp <= hpStart * rageHpRatio. When it is true, isRage becomes true and rungCamera() shakes the camera through the existing DeadzoneCamera call. The stagger condition becomes countHit >= HitsToStagger() || isEnterRage. The transition therefore reuses the "hitfinal" animation, the nothit layer switch, the knock-back and up, and the "die1" sound. No new animator state is needed, and OutHit already brings the boss back to the enemy layer and Idle afterwards. The stagger branch still resets countHit to zero, so the rage count starts fresh.

The isReset comment currently says a reset also stops the stagger for this hit. That stays true except for the entering hit, so I amend it. I also reword the countHit doc and the stagger comment so they no longer say "the third" unconditionally.

For chaining, OutAttack and the ground-landing branch of OnCollisionEnter2D both call Idle() today. They will call a new EndAttack() instead. EndAttack calls Idle(isRage && Random.value < rageChainChance). Idle(true) already exists for the probe-hit case. It skips the 50 percent run roll, picks an attack type with Random.Range(2, 4) and invokes Attack after a delayAttack delay, which is now shortened in the phase. Outside the phase the argument is always false, so those two call sites behave exactly as before. OutAttack still zeroes the velocity after Idle, and the landing branch still zeroes it before. I update the OutAttack summary to say it may queue another attack.

Here is one example. Suppose the starting hp is 20 and the ratio is 0.5, so the threshold is 10. A hit for 3 at hp 12 leaves hp at 9. Suppose countHit goes from 0 to 1. Today that is a plain flinch: "hit" plays and the velocity is -transform.right * 4. With the new lines, isEnterRage is true, so the boss plays "hitfinal", goes to the nothit layer, is knocked back at 4 and up at 6, and the camera shakes. The next hit at hp 6 does not re-enter the phase, because isRage is already set. It only staggers once countHit reaches 5.

Here is a second example. With delayAttack set to [1, 2] and a roll of 1.5, the Attack invoke waits 1.5 seconds today and 0.9 seconds in the phase. With speed 3, the run covers 3 units per second today and 4.2 in the phase.

There are several edge cases. A rageHpRatio of 0 disables the phase entirely, because inside the hp > 0 branch hp <= 0 can never hold, which gives designers a clean off switch. A ratio of 1 starts the phase on the first non-lethal hit. A lethal hit goes to the die branch before any of this, so a boss killed from above the threshold in one blow never flashes into rage. Random.value can in theory return exactly 1.0, so a chance of 1 chains almost always rather than always, which is acceptable. If hpStart were 0, the boss would die on any hit anyway, so the phase logic cannot misfire.

Nothing outside the class needs to change. The public hit override keeps its signature. The animation events OutAttack, OutHit, changeisattack, rungCamera and OpenSound keep their names, though the scene's "0.4 OutHit" timing is for the hit clip, not the "hitfinal" clip that the entering stagger plays. The new public fields have defaults, so a component built from code without setting them still works. It gets the default phase at half health, so the existing scene setup picks up the feature without edits.

A test should pin down several things. The stagger fires on the third consecutive flinch outside the phase, and on the rageHitsToStagger-th one inside it. The hit that crosses the threshold always staggers and fires only once. Delays and run speed are unchanged before the threshold and scaled after it. OutAttack and landing never chain before the phase. Setting rageHpRatio to 0 reproduces today's behaviour exactly.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Horizontal speed set every frame while isAttackMove is on, using the facing sign from
-    /// transform.right.x.
+    /// transform.right.x. It is scaled by rageSpeedScale during the rage phase.
     /// </summary>
     public float _veloAttack;
 
@@ -57,18 +57,59 @@
     public GameObject EfHit;
 
     /// <summary>
-    /// Counts flinches in a row; a third one without a reset triggers the stagger in hit.
+    /// Share of the starting hp at or below which the boss enters its rage phase. 0 turns the
+    /// rage phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageHpRatio = 0.5f;
+
+    /// <summary>
+    /// Multiplies the run speed and the lunge speed during the rage phase.
+    /// </summary>
+    public float rageSpeedScale = 1.4f;
+
+    /// <summary>
+    /// Multiplies the delays rolled from delayRun and delayAttack during the rage phase.
+    /// </summary>
+    public float rageDelayScale = 0.6f;
+
+    /// <summary>
+    /// Flinches in a row that trigger the stagger during the rage phase; outside it the third one
+    /// does.
+    /// </summary>
+    public int rageHitsToStagger = 5;
+
+    /// <summary>
+    /// Chance that an ended attack queues another attack at once during the rage phase.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rageChainChance = 0.5f;
+
+    /// <summary>
+    /// Counts flinches in a row; a third one without a reset (rageHitsToStagger during the rage
+    /// phase) triggers the stagger in hit.
     /// </summary>
     int countHit;
 
     bool isAttackMove;
 
     enemy1State state;
+
+    /// <summary>
+    /// hp recorded in Start, used as the reference for rageHpRatio.
+    /// </summary>
+    float hpStart;
+
+    /// <summary>
+    /// Set once by the hit that starts the rage phase; it is never cleared.
+    /// </summary>
+    bool isRage;
 
     // Use this for initialization
     void Start()
     {
         PosCur = transform.position;
+        hpStart = hp;
         Idle();
     }
 
@@ -90,7 +131,7 @@
         {
             // Movement only moves the x position, so the y position stays under physics control
             // while the boss runs toward the target.
-            PosCur = Vector3.MoveTowards(PosCur, moveTarget, speed * Time.smoothDeltaTime);
+            PosCur = Vector3.MoveTowards(PosCur, moveTarget, RageSpeed(speed) * Time.smoothDeltaTime);
             transform.position = new Vector2(PosCur.x, transform.position.y);
 
             // Arrival is an exact float match, which works because MoveTowards returns the target
@@ -127,7 +168,7 @@
             {
                 // Sets the velocity and checks for a hit again on each frame while the attack is
                 // active.
-                rb2d.velocity = new Vector2(transform.right.x * _veloAttack, 0);
+                rb2d.velocity = new Vector2(transform.right.x * RageSpeed(_veloAttack), 0);
                 CheckAttack(1);
             }
         }
@@ -169,20 +210,20 @@
                 }
 
                 // Runs toward the next target after a random delay between delayRun[0] and
-                // delayRun[1].
-                Invoke("OnRun", Random.Range(delayRun[0], delayRun[1]));
+                // delayRun[1], shortened by rageDelayScale during the rage phase.
+                Invoke("OnRun", RandomDelay(delayRun));
             }
             else
             {
                 state = ((enemy1State)Random.Range(2, 4));
 
-                Invoke("Attack", Random.Range(delayAttack[0], delayAttack[1]));
+                Invoke("Attack", RandomDelay(delayAttack));
             }
         }
         else
         {
             state = ((enemy1State)Random.Range(2, 4));
-            Invoke("Attack", Random.Range(delayAttack[0], delayAttack[1]));
+            Invoke("Attack", RandomDelay(delayAttack));
         }
     }
 
@@ -283,6 +324,41 @@
     void rungCamera()
     {
         DeadzoneCamera.Instance.rungCam();
+    }
+
+    /// <summary>
+    /// Scales a move speed by rageSpeedScale once the rage phase has started.
+    /// </summary>
+    float RageSpeed(float value)
+    {
+        return isRage ? value * rageSpeedScale : value;
+    }
+
+    /// <summary>
+    /// Rolls a delay from a [min, max] pair and shortens it by rageDelayScale during the rage
+    /// phase.
+    /// </summary>
+    float RandomDelay(float[] delay)
+    {
+        float value = Random.Range(delay[0], delay[1]);
+        return isRage ? value * rageDelayScale : value;
+    }
+
+    /// <summary>
+    /// Count of flinches in a row at which a hit becomes a stagger.
+    /// </summary>
+    int HitsToStagger()
+    {
+        return isRage ? Mathf.Max(1, rageHitsToStagger) : 3;
+    }
+
+    /// <summary>
+    /// Returns to Idle after an attack. During the rage phase the boss may skip the random choice
+    /// and queue another attack at once.
+    /// </summary>
+    void EndAttack()
+    {
+        Idle(isRage && Random.value < rageChainChance);
     }
 
     void CheckAttack(int index)
@@ -326,16 +402,26 @@
             countHit++;
 
             // When isReset is set, the count starts from zero again. This also stops the stagger
-            // for this hit.
+            // for this hit, unless the hit starts the rage phase.
             if (isReset)
             {
                 countHit = 0;
             }
 
+            // The first hit that leaves hp at or below rageHpRatio of the starting hp starts the
+            // rage phase, which always opens with a stagger and a camera shake.
+            bool isEnterRage = !isRage && hp <= hpStart * rageHpRatio;
+            if (isEnterRage)
+            {
+                isRage = true;
+                rungCamera();
+            }
+
             enemyState = EnemyState.hit;
-            // On the third hit in a row, the count goes back to zero. The boss moves to the nothit
-            // layer and gets knocked back and up.
-            if (countHit > 2)
+            // On the stagger hit in a row (the third, or rageHitsToStagger during the rage phase)
+            // or on the hit that starts the rage phase, the count goes back to zero. The boss moves
+            // to the nothit layer and gets knocked back and up.
+            if (countHit >= HitsToStagger() || isEnterRage)
             {
                 countHit = 0;
                 animator.Play("hitfinal", 0, 0);
@@ -377,22 +463,23 @@
     }
 
     /// <summary>
-    /// Ends an attack by returning to Idle and stopping the body.
+    /// Ends an attack by returning to Idle and stopping the body. During the rage phase it may
+    /// queue another attack at once.
     /// </summary>
     void OutAttack()
+    {
+        EndAttack();
+        rb2d.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends a flinch or stagger by returning to Idle. It also moves the boss back onto the enemy
+    /// layer, which the stagger changed.
+    /// </summary>
+    void OutHit()
     {
         Idle();
         rb2d.velocity = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Ends a flinch or stagger by returning to Idle. It also moves the boss back onto the enemy
-    /// layer, which the stagger changed.
-    /// </summary>
-    void OutHit()
-    {
-        Idle();
-        rb2d.velocity = Vector2.zero;
 
         if (gameObject.layer != LayerMask.NameToLayer("enemy"))
         {
@@ -411,7 +498,7 @@
             if(enemyState == EnemyState.attack)
             {
                 rb2d.velocity = Vector2.zero;
-                Idle();
+                EndAttack();
             }
             else if(enemyState == EnemyState.die)
             {
